The view of purchase orders that arrive too late shows one delivery date per row, but not whether that date is confirmed or is only the requested date used because no confirmation exists. The two call for different action: a confirmed late date means replanning, an unconfirmed one means asking the supplier. Each row should state whether its date is confirmed, and the toolbar should let the user show all rows, only confirmed dates or only unconfirmed ones. All rows remain the default, and the conflict count passed to the evaluation window keeps covering every conflict.

The view gets its date from Liefertermin, which returns BestaetigtesRWLieferdatum when LieferdatumBestaetigt is set and that date is not DateTime.MinValue, and LieferDatum otherwise. That choice is right for finding conflicts, but its outcome is lost immediately. The row class exposes only the resulting date, so a promise from the supplier and a mere wish look exactly alike in the grid.

Two positions show the loss. Position A has the flag set, a confirmed date of 20 May and a LieferDatum of 12 May; its row says 20 May. Position B has no confirmation and a LieferDatum of 18 May; its row says 18 May. Under the present lines nothing tells the planner that A is settled and the schedule has to move, while B may still be rescued by a phone call. With the new lines A carries TerminBestaetigt true and B carries false, and choosing the unconfirmed rows leaves only B.

The condition should exist only once. I pull it out of Liefertermin into IstBestaetigt and let both the date and the new row property use it. If the property simply returned LieferdatumBestaetigt, it would be wrong for a position whose flag is set but whose confirmed date is still DateTime.MinValue: the row would show the requested date and call it confirmed. With the shared condition such a position counts as unconfirmed, which matches the date it displays. Liefertermin itself returns the same value for every input as before.

For the selection I want three states rather than a check button. A button for confirmed dates alone would serve the replanning case, but the list of positions to chase with suppliers is at least as useful, and two buttons could contradict each other. A drop-down list with all, confirmed and unconfirmed covers this and always shows which view is active, so a shortened list is not mistaken for a complete one. It starts on all rows, so the view opens with the same rows as today.

I do not put the selection into ErmittleKonflikte. That method is called from a test with a single argument, null, and its result should remain the full set of conflicts. More importantly, reload passes xListe.Count on to the evaluation window, and that number should not shrink because somebody narrowed one view. So the determination stays as it is, the form keeps the complete result in a field, and only the list handed to the grid is narrowed. Changing the selection then needs no new pass over the data either.

Order matters as well. The conflicts come sorted by VerzugTage descending and then by Bestnr. FindAll walks the list in sequence, so both narrowed views keep that order, and the choice of all rows hands over the very list that was determined.

Because reload awaits its work, the user can change the selection while a load is running. Before the first load finishes the field holds an empty list, so the grid just receives an empty list. During a later load the previous result is filtered, and as soon as the new one arrives reload runs it through the selection that is active at that moment. The initial index is set before the change handler is attached, so building the form does not trigger a display by itself.

Two things depend on code elsewhere and still have to be checked. The drop-down is added to the strip that owns the refresh button, which assumes that KonfliktauswertungHelfer.BaueAnsicht has already placed the button on a strip when it returns; that is probably so. The grid probably derives its columns from the public row properties, in which case TerminBestaetigt appears by itself next to the delivery date. If users have stored column layouts, it is worth opening the view once with such a layout to see where the new column lands.

The narrowing is a static method over a list and a selection value, so a test can pin it without opening a form. I would cover a confirmed position, one without the flag, and one with the flag but DateTime.MinValue as its date, and assert that the last two count as unconfirmed. The test should also check that all rows come back for the default choice, that the confirmed and unconfirmed results together make up the whole list, and that their order is kept.

@@ -20,6 +20,8 @@
     {
         private lanveNiaBrowseGrid _Grid;
         private ToolStripButton _Refresh;
+        private ToolStripComboBox _TerminFilter;
+        private List<ZuSpaeteBestellung> _Konflikte = new List<ZuSpaeteBestellung>();
 
         public lanveNiaKonfliktauswertungZuSpaeteBestellungen()
         {
@@ -27,6 +29,18 @@
                 () => KonfliktauswertungHelfer.AktuelleZeile<ZuSpaeteBestellung>(_Grid)?.RefAG, out _Refresh);
             Name = "lanveNiaKonfliktauswertungZuSpaeteBestellungen";
             Text = EnumDescriptionManager.GetEnumDescription(ubEnumAnzeigeKonfliktauswertung.BestellLieferterminkonflikte);
+            _TerminFilter = new ToolStripComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                AutoSize = false,
+                Width = 200,
+                ToolTipText = "Anzeige nach Bestätigung des Liefertermins einschränken"
+            };
+            // Reihenfolge wie in TerminAuswahl
+            _TerminFilter.Items.AddRange(new object[] { "Alle Liefertermine", "Nur bestätigte Termine", "Nur unbestätigte Termine" });
+            _TerminFilter.SelectedIndex = (int)TerminAuswahl.Alle;
+            _TerminFilter.SelectedIndexChanged += (xS, xE) => ZeigeKonflikte();
+            _Refresh.Owner.Items.Add(_TerminFilter);
             Shown += (xS, xE) => reload();
         }
 
@@ -35,10 +49,30 @@
             _Refresh.Image = Resources.loaderGif;
             var xParent = MdiParent;
             var xListe = await Task.Run(() => ErmittleKonflikte(xParent));
-            _Grid.RefList = xListe;
+            _Konflikte = xListe;
+            ZeigeKonflikte();
             if (MdiParent is lanveNiaKonfliktAuswertung xAuswertung)
                 xAuswertung.ÁnzZuStapeteBestellungen = xListe.Count;
             _Refresh.Image = Resources.Refresh;
+        }
+
+        private void ZeigeKonflikte()
+        {
+            _Grid.RefList = FiltereTermine(_Konflikte, (TerminAuswahl)_TerminFilter.SelectedIndex);
+        }
+
+        /// <summary>Schränkt die Konflikte auf bestätigte oder unbestätigte Liefertermine ein, die Reihenfolge bleibt erhalten.</summary>
+        public static List<ZuSpaeteBestellung> FiltereTermine(List<ZuSpaeteBestellung> xKonflikte, TerminAuswahl xAuswahl)
+        {
+            switch (xAuswahl)
+            {
+                case TerminAuswahl.NurBestaetigte:
+                    return xKonflikte.FindAll(xF => xF.TerminBestaetigt);
+                case TerminAuswahl.NurUnbestaetigte:
+                    return xKonflikte.FindAll(xF => !xF.TerminBestaetigt);
+                default:
+                    return xKonflikte;
+            }
         }
 
         public static List<ZuSpaeteBestellung> ErmittleKonflikte(Form xMdiParent)
@@ -52,8 +86,19 @@
                 .OrderByDescending(xF => xF.VerzugTage).ThenBy(xF => xF.Bestnr).ToList();
         }
 
+        private static bool IstBestaetigt(ubBoBestpo xBestpo) =>
+            xBestpo.LieferdatumBestaetigt && xBestpo.BestaetigtesRWLieferdatum != DateTime.MinValue;
+
         private static DateTime Liefertermin(ubBoBestpo xBestpo) =>
-            xBestpo.LieferdatumBestaetigt && xBestpo.BestaetigtesRWLieferdatum != DateTime.MinValue ? xBestpo.BestaetigtesRWLieferdatum : xBestpo.LieferDatum;
+            IstBestaetigt(xBestpo) ? xBestpo.BestaetigtesRWLieferdatum : xBestpo.LieferDatum;
+
+        /// <summary>Auswahl der angezeigten Konflikte nach Bestätigung des Liefertermins.</summary>
+        public enum TerminAuswahl
+        {
+            Alle,
+            NurBestaetigte,
+            NurUnbestaetigte
+        }
 
         /// <summary>Eine zu spät gelieferte Bestellposition zu einem Arbeitsgang.</summary>
         public class ZuSpaeteBestellung
@@ -64,6 +109,7 @@
             public string Lieferant => RefBestpo.Lieferant?.Liefnr;
             public decimal Restmenge => RefBestpo.Restmenge;
             public DateTime Liefertermin => lanveNiaKonfliktauswertungZuSpaeteBestellungen.Liefertermin(RefBestpo);
+            public bool TerminBestaetigt => IstBestaetigt(RefBestpo);
             public long Betaufnr => RefAG.BetaufItem.Betaufnr;
             public int Arbposnr => RefAG.Arbposnr;
             public string Kostst => RefAG.KoststItem?.KoststID;
